A bounded BlockingQueue has only one answer to a full queue: the newest item goes to OnQueueOverflow and is never stored. That suits neither callers who want the freshest data nor callers who must not lose work.

Let whoever creates the queue choose between today's behaviour, giving up the oldest item in favour of the new one, and having the writer wait for room. A waiting writer must notice cancellation, and an item given up must still reach OnQueueOverflow. The two new choices should refuse a limit below one. Queues built as today must behave exactly as before.

The size cap in this queue comes with a fixed policy. When the count has reached _sizeLimit, Enqueue passes the incoming item to OnQueueOverflow, if anyone listens, and does not store it. The caller gets no say in that. The constructor that takes a limit accepts only the number and the canceller, so choosing a limit also means choosing to lose the newest items.

That is a reasonable default but a poor only option. A queue of status updates is better served by dropping the stale entry at the head, because the newest value is the one that matters. A queue of jobs that all have to run is better served by slowing the producer down. Today a caller can only approximate either one from the overflow handler, and the handler receives just the rejected item, after the decision has been made. The queue owns both the lock and the order of the items, so the choice belongs here.

I want a small enum with three values and a third constructor that takes it. RejectNew is the present behaviour, DiscardOldest evicts the head, and WaitForSpace blocks the writer. A pair of booleans would allow a meaningless combination, and a subclass for each policy would need access to the private queue and lock. The enum sits beside the class rather than inside it, because nesting it in a generic type would make callers spell out the item type just to name a mode.

Take a limit of 2 with A and B queued, and then C enqueued. Under the present lines C goes to OnQueueOverflow and the queue stays A, B. With RejectNew the new lines do exactly the same. With DiscardOldest, A goes to the event and the queue becomes B, C. With WaitForSpace the call does not return while the queue is full. Once a reader takes A, the writer stores C, the queue is B, C, and the event is not raised at all.

For DiscardOldest the order of steps matters. The event is raised while the lock is held, and the lock is re-entrant, so a handler may call back into the queue. I therefore take out the oldest item, store the new one and only then raise the event. If the event came between those two steps, a handler that enqueued something would fill the gap, and the new item would then push the count past the limit. A handler that puts the evicted item straight back into a full queue would still evict again and recurse. That is a misuse of this mode that I cannot sensibly resolve inside the queue.

For WaitForSpace the writer loops on Monitor.Wait against the same SyncRoot, bounded by CancelCheckMS so that it looks at the canceller about once a second, just as the header comment describes for readers. It has to be a loop, because another writer may take the free slot first. If cancellation is pending and the queue is still full, the writer falls through to the ordinary rejection path: its item goes to OnQueueOverflow and the call returns. I prefer that to ending the producer's thread, which belongs to whoever called Enqueue, and to returning without telling anyone that the item was not stored.

Waiting writers also need someone to wake them. Neither Dequeue nor Clear signals anything after removing items at present, which is fine while only readers wait. With writers waiting too, both have to signal that room has appeared. Without that, a writer would still get through when its timed wait expired, but it could sit idle for up to a second beside an empty slot.

The kind of signal matters as well. A single Monitor.Pulse wakes one thread of either sort. In waiting mode a reader and several writers can be parked on SyncRoot together for a moment, so one pulse after an enqueue might wake another writer, which finds the queue full and goes back to sleep while the reader waits out its timeout. PulseAll avoids this at the price of a few needless wake-ups, and each thread checks its own condition again anyway.

I keep PulseAll, and the new signals from Dequeue and Clear, strictly to the waiting mode. The header says that a reader raises QueueStarved after every wake-up, so extra wake-ups on existing queues would mean extra events for their listeners. In the other two modes Enqueue still pulses exactly once, overflow included, and removing items signals nothing. With WaitForSpace and several readers, QueueStarved can fire more often, which the comment beside the signal should say.

The limit needs a check for the new modes. With a limit of 0, DiscardOldest would try to dequeue from an empty queue and throw from inside Enqueue, and WaitForSpace would wait for room that can never exist. The new constructor therefore throws ArgumentOutOfRangeException for a limit below 1 in those two modes. RejectNew still accepts such a limit, because today it simply means that every item goes to the event, and the existing two-argument constructor has to keep permitting it.

QueuedThread builds its queue through the two existing constructors, and both keep their signatures and behaviour, so it needs no change to compile or to run as before. It will not offer the new modes until it passes one along, which is a separate step. One hazard deserves a check at that point: if the only reader enqueues from its own QueueStarved handler while the queue is full, it waits for room that only it can make, until cancellation is pending.

Tests should pin the A, B, C example in all three modes, checking both the event argument and the order of later Dequeue calls. For the waiting mode I would also check that a blocked writer gets through after Dequeue and after Clear, and that on cancellation its item reaches OnQueueOverflow and the call returns. One more test should hold the default steady by checking that a limit of 0 through the two-argument constructor is still accepted, while the new modes refuse it.

@@ -1,7 +1,8 @@
 /*
- * A FIFO queue that blocks readers until an item arrives, with an optional size cap. Enqueue and
- * Dequeue share one lock and signal each other through Monitor.Pulse and Monitor.Wait. A waiting
- * reader wakes at least once a second to check the canceller. While the reader is not cancelled,
+ * A FIFO queue that blocks readers until an item arrives, with an optional size cap. What happens
+ * when an item meets a full queue is set by QueueOverflowMode. Enqueue and Dequeue share one lock
+ * and signal each other through Monitor pulses and Monitor.Wait. A waiting reader or writer wakes
+ * at least once a second to check the canceller. While the reader is not cancelled,
  * it raises QueueStarved after every wake-up, including a wake-up caused by a new item.
  */
 using System;
@@ -11,6 +12,19 @@
 
 namespace SOLROTIA.Common.Threading
 {
+    /// <summary>
+    /// What Enqueue does when the queue is full.
+    /// </summary>
+    enum QueueOverflowMode
+    {
+        /// <summary>The new item goes to OnQueueOverflow and is not stored.</summary>
+        RejectNew,
+        /// <summary>The new item is stored and the oldest one goes to OnQueueOverflow.</summary>
+        DiscardOldest,
+        /// <summary>Enqueue blocks until there is room or cancellation is pending.</summary>
+        WaitForSpace
+    }
+
     class BlockingQueue<T> : CancellableObject
     {
         /// <summary>
@@ -26,6 +40,7 @@
         /// Defaults to int.MaxValue, which in practice means no limit.
         /// </summary>
         private int _sizeLimit = 2147483647;
+        private readonly QueueOverflowMode _overflowMode = QueueOverflowMode.RejectNew;
 
         public int Count { get { return _queue.Count; } }
 
@@ -33,9 +48,18 @@
         {
         }
 
-        public BlockingQueue(int sizeLimit, OperationCanceller oc) : this(oc)
+        public BlockingQueue(int sizeLimit, OperationCanceller oc) : this(sizeLimit, QueueOverflowMode.RejectNew, oc)
         {
+        }
+
+        public BlockingQueue(int sizeLimit, QueueOverflowMode overflowMode, OperationCanceller oc) : this(oc)
+        {
+            // The other two modes need at least one slot to evict from or to wait for.
+            if (sizeLimit < 1 && overflowMode != QueueOverflowMode.RejectNew)
+                throw new ArgumentOutOfRangeException("sizeLimit");
+
             _sizeLimit = sizeLimit;
+            _overflowMode = overflowMode;
         }
 
         public void Clear()
@@ -43,6 +67,7 @@
             lock (SyncRoot)
             {
                 _queue.Clear();
+                SignalSpace();
             }
         }
 
@@ -69,6 +94,7 @@
                 }
 
                 result = _queue.Dequeue();
+                SignalSpace();
             }
 
             return result;
@@ -82,22 +108,49 @@
         {
             lock (SyncRoot)
             {
-                // When the queue is full, the item is handed to OnQueueOverflow and is not stored.
-                // Example: with sizeLimit 2 and two items queued, a third item reaches only the
-                // event.
-                if (_queue.Count >= _sizeLimit)
+                if (_overflowMode == QueueOverflowMode.WaitForSpace)
                 {
-                    if (OnQueueOverflow != null)
-                        OnQueueOverflow(this, new QueueOverflowArgs<T>(t));
+                    // A cancelled writer stops waiting. If the queue is still full by then, its
+                    // item is handed to OnQueueOverflow below.
+                    while (_queue.Count >= _sizeLimit && !IsCancellationPending)
+                        Monitor.Wait(SyncRoot, CancelCheckMS);
                 }
 
+                if (_queue.Count < _sizeLimit)
+                    _queue.Enqueue(t);
                 else
-                    _queue.Enqueue(t);
+                {
+                    // Example: with sizeLimit 2 and A, B queued, adding C hands C to the event, or
+                    // A if the oldest item is the one to go.
+                    T dropped = t;
 
-                // Pulses even on overflow and wakes one waiting Dequeue. That reader goes on only
-                // after this method releases the lock.
-                Monitor.Pulse(SyncRoot);
+                    if (_overflowMode == QueueOverflowMode.DiscardOldest)
+                    {
+                        dropped = _queue.Dequeue();
+                        _queue.Enqueue(t);
+                    }
+
+                    if (OnQueueOverflow != null)
+                        OnQueueOverflow(this, new QueueOverflowArgs<T>(dropped));
+                }
+
+                // Pulses even on overflow. One pulse is enough while only readers wait. With
+                // waiting writers it could wake the wrong side, so everyone is woken, and
+                // QueueStarved may then be raised by more than one reader.
+                if (_overflowMode == QueueOverflowMode.WaitForSpace)
+                    Monitor.PulseAll(SyncRoot);
+                else
+                    Monitor.Pulse(SyncRoot);
             }
+        }
+
+        /// <summary>
+        /// Wakes writers after items were removed. Call it with SyncRoot held.
+        /// </summary>
+        private void SignalSpace()
+        {
+            if (_overflowMode == QueueOverflowMode.WaitForSpace)
+                Monitor.PulseAll(SyncRoot);
         }
 
         public bool Contains(T key)
